The phone check can only say yes or no. Callers that accept a phone number still get the raw text back, such as "+1 (555) 123-4567 ext. 89", "1.555.123.4567 x89" or the same number written with non-ASCII digits. Two spellings of one number cannot be compared or stored the same way. I want the helper to also return a compact, canonical form of any input that `IsPhone` accepts, and null for anything it rejects. The canonical form keeps a leading "+", keeps only ASCII digits and writes any extension after "x". `IsPhone` must keep accepting and rejecting exactly what it does today.

Today `IsPhone` does all of its work inline. It returns false for null or empty input. It then removes every "+" and trims trailing whitespace, and `RemoveExtension` cuts off a trailing "ext.", "ext" or "x" extension. Finally it checks that what is left has at least one digit and otherwise only digits, whitespace and "-.()". The extension is thrown away: `RemoveExtension` returns only the part before it. The cleaned number also never leaves the method. So a caller that wants to store or compare the number has to repeat all of this parsing, and would probably do it slightly differently.

The feature I want is a public `NormalizePhone(string input)`, named so because callers have to call it. It returns null exactly when `IsPhone` would return false. Otherwise it returns the digits, with a leading "+" kept and the extension appended after "x". For "+1 (555) 123-4567 ext. 89", `IsPhone` gives true today and still will. `NormalizePhone` will give "+15551234567x89". For "555.123.4567 x 12 " the trailing space is trimmed, the "x" branch matches " 12", and the result is "5551234567x12". Today neither string can be turned into anything except a bool.

The key design decision is that both methods must share one parser. If `NormalizePhone` had its own copy of the rules, the two would drift apart, and "null exactly when IsPhone is false" would stop being true. So I move the body of `IsPhone` into a private `TrySplitPhone(string input, out string number, out string extension)`, and `IsPhone` becomes a call to it with both out values discarded. The validation steps stay in the same order with the same conditions: the null/empty check, the `Replace("+", ...)` plus `TrimEnd`, the extension split, the digit-presence loop and the allowed-character loop. The only difference is that on success the cleaned number is assigned before `return true`. Both out parameters are set to empty at the very top, so every early `return false` leaves them defined.

The extension removal becomes `SplitExtension`, which also hands back the extension digits through an out parameter. While I am there, I replace the three nearly identical blocks with a loop over a static array, `ExtensionAbbreviations`. The array holds the existing constants in the existing order: "ext.", then "ext", then "x". That order matters, as the existing comment explains: "ext." has to be tried before "ext", or "ext. 89" would leave ". 89". I keep that comment and extend it to describe the new out value.

Inside the loop I trim the candidate's leading whitespace once. I pass the trimmed text to `MatchesExtension`, which trims again harmlessly, and reuse it as the extension value. The input was already right-trimmed, so the extension can only be digits. The result for every input is the same as before. Each abbreviation is still tried at its `LastIndexOf` with `OrdinalIgnoreCase`, and the first one whose tail is all digits wins. If none matches, the input comes back unchanged.

I considered giving `RemoveExtension` a second overload and leaving the original alone. That would keep two copies of the same search, which is the duplication I am trying to avoid. The method is private, so renaming it and changing its signature affects no other code.

For output, the number part after validation can only contain digits, whitespace and "-.()". So a filter that keeps digits is enough to drop every separator. `char.IsDigit` accepts any Unicode decimal digit, and the existing summary says so. Canonical output should be ASCII, though, so a helper `AppendAsciiDigits` writes `'0' + (int)char.GetNumericValue(c)` for each digit. For decimal-digit characters `GetNumericValue` returns 0 through 9, so the cast is safe. An Arabic-Indic "٥" becomes "5". The extension goes through the same helper. This needs a `StringBuilder`, so `System.Text` has to be imported.

The "+" handling needs care. The parser drops every "+", not only a leading one, and I keep that so `IsPhone` does not change. For the canonical form, though, the meaning of a leading "+" should survive. `NormalizePhone` therefore looks at the original input: if it starts with "+" after leading whitespace, a "+" is written first. Any other "+" is simply gone, so "+1 555 + 0100" normalizes to "+15550100". I update the comment in the parser so it no longer suggests the leading "+" is lost for good. I reuse `ExtensionAbbreviationX` as the separator in the output, so the canonical form is itself a string that `IsPhone` accepts and that normalizes back to itself.

Edge cases follow from the shared parser. A lone "x12" splits into an empty number with no digits, so `IsPhone` is false and `NormalizePhone` returns null, which matches today. A string of only "+" characters has no digits either. An input whose tail looks like an extension but contains a letter, such as "555 x1a", does not match any abbreviation. It then fails the character check because of the "x", as it does today. A null input returns false or null without touching the string.

The method returns null for rejection. Returning an empty string would be ambiguous and easy to store by accident. The file does not annotate nullability anywhere, so I keep the plain `string` return type to match its style.

Tests should pin down a few things. `IsPhone` should give the same answers as before on a spread of inputs: with and without extensions, with "ext." versus "ext", with trailing whitespace, with embedded "+", and with letters. `NormalizePhone` should return null on each rejected input. The two examples above should produce "+15551234567x89" and "5551234567x12". Non-ASCII digits should come out as ASCII. A leading "+" after leading whitespace should be kept. Feeding any canonical output back into `NormalizePhone` should return it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Core.Model;
@@ -10,6 +11,14 @@
     private const string ExtensionAbbreviationExt = "ext";
     private const string ExtensionAbbreviationX = "x";
 
+    // Order matters: see SplitExtension.
+    private static readonly string[] ExtensionAbbreviations =
+    {
+        ExtensionAbbreviationExtDot,
+        ExtensionAbbreviationExt,
+        ExtensionAbbreviationX,
+    };
+
     /// <summary>
     /// True when, after "+" and a trailing extension are removed, only digits, whitespace and
     /// "-.()" remain and at least one digit is present. For example, "+1 (555) 123-4567 ext. 89"
@@ -17,13 +26,47 @@
     /// </summary>
     public static bool IsPhone(string input)
     {
+        return TrySplitPhone(input, out _, out _);
+    }
+
+    /// <summary>
+    /// Returns a compact form of the phone number, or null when <see cref="IsPhone"/> would return
+    /// false. Separators and whitespace are dropped and every digit is written as an ASCII digit.
+    /// A leading "+" is kept; any other "+" is dropped. A recognised extension is written after
+    /// "x", so "+1 (555) 123-4567 ext. 89" becomes "+15551234567x89".
+    /// </summary>
+    public static string NormalizePhone(string input)
+    {
+        if (!TrySplitPhone(input, out string number, out string extension)) return null;
+
+        var builder = new StringBuilder();
+        if (input.TrimStart().StartsWith("+", StringComparison.Ordinal)) builder.Append('+');
+        AppendAsciiDigits(builder, number);
+        if (extension.Length > 0)
+        {
+            builder.Append(ExtensionAbbreviationX);
+            AppendAsciiDigits(builder, extension);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The validation shared by <see cref="IsPhone"/> and <see cref="NormalizePhone"/>. On success,
+    /// number holds the part before any extension and extension holds the extension digits, or is
+    /// empty when there is none.
+    /// </summary>
+    private static bool TrySplitPhone(string input, out string number, out string extension)
+    {
+        number = string.Empty;
+        extension = string.Empty;
         if (string.IsNullOrEmpty(input)) return false;
 
-        // Every "+" is dropped, not only a leading one. Trailing space is trimmed so that "ext 12
-        // " still ends in digits for the extension check.
+        // Every "+" is dropped here, not only a leading one; NormalizePhone checks the original
+        // input for a leading "+". Trailing space is trimmed so that "ext 12 " still ends in
+        // digits for the extension check.
         input = input.Replace("+", string.Empty).TrimEnd();
 
-        input = RemoveExtension(input);
+        input = SplitExtension(input, out extension);
 
         bool containsDigits = false;
         foreach (var c in input)
@@ -46,33 +89,32 @@
             return false;
         }
 
+        number = input;
         return true;
     }
 
     /// <summary>
     /// Tries "ext.", then "ext", then "x", each at its last case-insensitive match. "ext." must
-    /// come first, or "ext. 89" would leave ". 89", which never counts as an extension.
+    /// come first, or "ext. 89" would leave ". 89", which never counts as an extension. Returns the
+    /// part before the extension and hands the extension digits, without leading whitespace, back
+    /// through extension; when none matches, the input comes back whole and extension is empty.
     /// </summary>
-    private static string RemoveExtension(string potentialPhoneNumber)
+    private static string SplitExtension(string potentialPhoneNumber, out string extension)
     {
-        int extensionIndex = potentialPhoneNumber.LastIndexOf(ExtensionAbbreviationExtDot, StringComparison.OrdinalIgnoreCase);
-        if (extensionIndex >= 0 && MatchesExtension(potentialPhoneNumber.Substring(extensionIndex + ExtensionAbbreviationExtDot.Length)))
+        foreach (var abbreviation in ExtensionAbbreviations)
         {
-            return potentialPhoneNumber.Substring(0, extensionIndex);
+            int extensionIndex = potentialPhoneNumber.LastIndexOf(abbreviation, StringComparison.OrdinalIgnoreCase);
+            if (extensionIndex < 0) continue;
+
+            string potentialExtension = potentialPhoneNumber.Substring(extensionIndex + abbreviation.Length).TrimStart();
+            if (MatchesExtension(potentialExtension))
+            {
+                extension = potentialExtension;
+                return potentialPhoneNumber.Substring(0, extensionIndex);
+            }
         }
 
-        extensionIndex = potentialPhoneNumber.LastIndexOf(ExtensionAbbreviationExt, StringComparison.OrdinalIgnoreCase);
-        if (extensionIndex >= 0 && MatchesExtension(potentialPhoneNumber.Substring(extensionIndex + ExtensionAbbreviationExt.Length)))
-        {
-            return potentialPhoneNumber.Substring(0, extensionIndex);
-        }
-
-        extensionIndex = potentialPhoneNumber.LastIndexOf(ExtensionAbbreviationX, StringComparison.OrdinalIgnoreCase);
-        if (extensionIndex >= 0 && MatchesExtension(potentialPhoneNumber.Substring(extensionIndex + ExtensionAbbreviationX.Length)))
-        {
-            return potentialPhoneNumber.Substring(0, extensionIndex);
-        }
-
+        extension = string.Empty;
         return potentialPhoneNumber;
     }
 
@@ -88,6 +130,19 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Appends every decimal digit of value as an ASCII digit and skips everything else, so
+    /// separators and whitespace vanish and non-ASCII decimal digits come out as "0" to "9".
+    /// </summary>
+    private static void AppendAsciiDigits(StringBuilder builder, string value)
+    {
+        foreach (var c in value)
+        {
+            if (!char.IsDigit(c)) continue;
+            builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+        }
+    }
 
     public static bool IsEmail(string input)
     {
